The run dialog does not notice when it is opened without the id it depends on. Editing without an id shows a blank form as though a record had loaded, and adding a step run without a parent carries on with a placeholder id. Both cases should show the page's own failure message, on opening and on submitting, with nothing saved. Adding a test run must still need no id.

The dialog reads its id from the query string, and a missing one is treated as harmless. On the first request in edit mode, a null id makes Page_Load simply return. No record is read and nothing is reported, so the user gets an empty summary that looks like the record's real content. In the submit handler a null id leaves tid at -1, and the existing comment says that when a step run is being added, tid carries the parent test run's id. A missing parent is therefore passed on as run -1.

The id is optional in only one of the four combinations: adding a test run. The list page opens the dialog for that with m=a and o=tr and no id, and passes an id when it edits, so a blanket demand for an id would break the add case. I want the rule in one private method that takes isTestRun and asks IsEditMode itself. Page_Load and the submit handler then apply the same condition. Checking only on load would not be enough, because the form can still be submitted after the message appears, and checking only on submit would let someone fill in a form that cannot be saved.

For the failure itself I throw VrException with a resource text, choosing between the edit test run, edit step run and add step run failure keys. Those keys probably already serve failed saves on this page, so no new resource entry should be needed. Both calls sit inside their handler's try block, and the general catch there probably displays and logs the exception. In the submit handler the check runs after BeginTransaction, so I should confirm that the catch also rolls back; no record has been looked up or written by then in any case.

Take m=e&o=tr with no id. Today the first load returns quietly with an empty form; with the check it raises the Edit_Test_Run_Failure text before the id is parsed. Take m=a&o=tsr with no id. Today submitting proceeds with tid equal to -1; with the check it stops with Add_Test_Step_Run_Failure before tid is even declared. With m=a&o=tr and no id, the method falls through both conditions and tid is still -1, as it is now. With id=12 the method returns at once and Int32.Parse gives 12 as before.

I only treat an absent id as missing. An empty or malformed one already fails in Int32.Parse, so it is not silent, and I leave it alone. The comment about tid has to change, since -1 now survives only when a test run is being added. Tests should pin down all four combinations without an id, on load and on submit, checking that three report a failure and store nothing while adding a test run still succeeds. One more case with a valid id should confirm that the record still loads into the form.

@@ -164,13 +164,13 @@
 						cmbTestStep.Items.Add(item);						
 					}
 
+					// A missing id is reported by the catch below instead of leaving an empty form
+					// that looks like a loaded record.
+					RequireRecordId(isTestRun);
+
 					if (IsEditMode())
 					{
 						string id = Request.QueryString["id"];
-						// Edit mode without an id returns early, before any record is loaded into
-						// the form.
-						if (id == null)
-							return;
 						
 						int tid = Int32.Parse(id);
 
@@ -231,6 +231,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Throws when the query string has no id although the current mode depends on one. Only
+		/// adding a test run works without an id: editing needs the record's own id, and adding a
+		/// step run needs the id of its parent test run.
+		/// </summary>
+		/// <param name="isTestRun">true for a test run, false for a test step run</param>
+		private void RequireRecordId(bool isTestRun)
+		{
+			if (Request.QueryString["id"] != null)
+				return;
+
+			if (IsEditMode())
+			{
+				throw new VrException(VrPage.GetString(
+					isTestRun ? "Edit_Test_Run_Failure" : "Edit_Test_Step_Run_Failure"));
+			}
+
+			if (!isTestRun)
+				throw new VrException(VrPage.GetString("Add_Test_Step_Run_Failure"));
+		}
+
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 
@@ -245,9 +266,12 @@
 				int pid = GetActiveId(true);
 				bool isTestRun = (Request.QueryString["o"].Equals("tr"));
 
+				// Stops here, before any record is looked up or written, if a needed id is missing.
+				RequireRecordId(isTestRun);
+
 				string id = Request.QueryString["id"];
-				// tid stays -1 when no id is given; when adding a step run it carries the parent
-				// test run's id.
+				// tid stays -1 only when a test run is added without an id; when adding a step run
+				// it carries the parent test run's id.
 				int tid = -1;
 				if (id != null)
 				{
